Gesture settings can be expressed in pixels, inches or centimetres, but nothing converts one of these units into another. Every place that takes a threshold in inches or centimetres has to redo the DPI arithmetic itself, and it is easy to forget that Unity reports a DPI of 0 on platforms where the value is unknown. A division by that value would then yield infinities. We want one shared way to convert a distance between any two of these units. It should behave sensibly when the DPI is unknown and accept an explicit DPI so results can be checked without a real screen.

The `DistanceUnit` enum has three members, `Pixels`, `Inches` and `Centimeters`, and nothing else. It names a unit and does not say how the units relate. A gesture threshold of half an inch is only usable once something turns it into screen pixels, and the reverse is needed to report a swipe length in centimetres. This file defines the unit, so a conversion between the units belongs here as well.

Two of the conversions are fixed ratios. An inch is 2.54 centimetres on every device. The third depends on the device: pixels relate to physical length only through the screen density, which Unity exposes as `Screen.dpi`. That property returns 0 when the platform cannot report a density. Any code that divides a pixel count by `Screen.dpi` then gets infinity or NaN, and that value spreads silently into gesture thresholds. The likely cause of the gap is that every caller does this arithmetic inline, and so every caller has to remember that pitfall on its own.

C# enums cannot carry methods, so I put the behaviour in a static class of extension methods, `DistanceUnitExtensions`, placed right after the enum. A call then reads as `DistanceUnit.Inches.ConvertTo(0.5f, DistanceUnit.Pixels)`. I name the method `ConvertTo` rather than `Convert`, because the file imports `System` and `System.Convert` would make any unqualified use in this file confusing to read. The class is not nested in a namespace, which matches the enum's scope. Existing code that uses `DistanceUnit` needs no new `using`.

The conversion goes through inches as a common intermediate. A private `ToInches` maps the source unit to inches: inches pass through, centimetres divide by `CentimetersPerInch`, and pixels divide by the DPI. The public method then maps inches to the target unit. With three units this keeps the logic at two small switches instead of a nine-case table. A future unit would need one case in each switch. When source and target are the same unit, the value comes back unchanged before any arithmetic, so pixel-to-pixel never touches the DPI and no rounding creeps in.

For an unknown DPI I fall back to a constant, `DefaultDpi`, of 160. That is the usual baseline density for phones, and it keeps thresholds in a plausible range instead of producing infinities. The `ScreenDpi` property wraps `Screen.dpi` and applies the fallback for any value that is not greater than 0. Callers that want the effective density, for example to log it, can read it from there.

I also provide an overload that takes the DPI explicitly. The main reason is testing: `Screen.dpi` depends on the editor or device, and the numbers should be checkable without either. The same fallback applies to that argument, so passing 0 or a negative value behaves like an unknown screen rather than dividing by zero. The overload without a DPI simply passes `ScreenDpi` through. I considered caching the DPI in a static field, but the density can change when a window moves between monitors in a desktop build. Reading it on each call is cheap and always current.

Some example values. Before this change there is no conversion, so compare against what each caller would have to write. With an explicit DPI of 160, `DistanceUnit.Pixels.ConvertTo(320f, DistanceUnit.Centimeters, 160f)` gives 320 / 160 = 2 inches, then 2 × 2.54 = 5.08. `DistanceUnit.Centimeters.ConvertTo(2.54f, DistanceUnit.Pixels, 320f)` gives 1 inch and then 320 pixels. `DistanceUnit.Inches.ConvertTo(0.5f, DistanceUnit.Pixels, 0f)` takes the fallback and gives 0.5 × 160 = 80. The naive inline form of a pixels-to-inches conversion, 0.5 / 0, gives infinity.

Edge cases. Negative distances, such as signed deltas along an axis, pass through linearly, so the sign is kept. The `default` branch of each switch handles `Pixels`, which is also what an out-of-range cast enum value hits. That mirrors how the rest of the gesture code probably treats pixels as the baseline unit. Zero distance gives zero in every direction. Very small DPI values above 0 are accepted as given. Only 0 and below count as unknown, because any positive number could be a real, if odd, display.

Nothing else in the file needs to change. I leave the enum members exactly as they are: their order and implicit values (Pixels 0, Inches 1, Centimeters 2) may be serialized in scenes and prefabs, so I add only documentation comments to them. The documentation on `Pixels` states that conversions involving it depend on the DPI. Existing code that uses the enum only as a label keeps compiling and behaving as before, since the extension methods are purely additive.

A test should pin down the fixed ratio with the explicit-DPI overload: centimetres to inches divides by 2.54, and the reverse multiplies. It should check that pixels to inches and back round-trips at a given DPI, and that identical units return the input unchanged. It should also confirm that a DPI of 0 or below produces the same result as `DefaultDpi`, not infinity or NaN.

@@ -12,9 +12,69 @@
 }
 public enum DistanceUnit
 {
+    /// <summary>
+    /// Screen pixels; converting to or from this unit depends on the screen DPI.
+    /// </summary>
     Pixels,
     Inches,
     Centimeters
+}
+
+/// <summary>
+/// Converts distances between DistanceUnit values. Pixel conversions go through the screen DPI,
+/// and an unknown DPI (0 or less) falls back to DefaultDpi instead of dividing by zero.
+/// </summary>
+public static class DistanceUnitExtensions
+{
+    public const float DefaultDpi = 160f;
+    public const float CentimetersPerInch = 2.54f;
+
+    public static float ScreenDpi
+    {
+        get
+        {
+            float dpi = Screen.dpi;
+            return dpi > 0f ? dpi : DefaultDpi;
+        }
+    }
+
+    public static float ConvertTo(this DistanceUnit fromUnit, float distance, DistanceUnit toUnit)
+    {
+        return ConvertTo(fromUnit, distance, toUnit, ScreenDpi);
+    }
+
+    public static float ConvertTo(this DistanceUnit fromUnit, float distance, DistanceUnit toUnit, float dpi)
+    {
+        if (fromUnit == toUnit)
+            return distance;
+
+        if (dpi <= 0f)
+            dpi = DefaultDpi;
+
+        float inches = ToInches(fromUnit, distance, dpi);
+        switch (toUnit)
+        {
+            case DistanceUnit.Inches:
+                return inches;
+            case DistanceUnit.Centimeters:
+                return inches * CentimetersPerInch;
+            default:
+                return inches * dpi;
+        }
+    }
+
+    static float ToInches(DistanceUnit unit, float distance, float dpi)
+    {
+        switch (unit)
+        {
+            case DistanceUnit.Inches:
+                return distance;
+            case DistanceUnit.Centimeters:
+                return distance / CentimetersPerInch;
+            default:
+                return distance / dpi;
+        }
+    }
 }
 
 //导出到内购平台类型枚举
